Enemy loot always appears exactly at the position of the object carrying the death-loot component. For an enemy that flies, dies mid-jump or has its pivot above its feet, the drop is placed in the air, and nothing on the component can correct that.

Let designers choose, per enemy, the spot loot comes from, and optionally have it settle on the ground below, falling back to that spot when no ground is found. Runtime overrides must receive the same position as the normal profile drop. Selecting the enemy should preview the landing point in the Scene view. Enemies left unconfigured must drop exactly where they do today.

HandleDead places loot in two ways, and both use the same raw value. The runtime override is called as TryDropLoot(transform.position), and if it is absent or declines, the resolved profile is called as Drop(transform.position). The position of a drop is therefore whatever the pivot of this object happens to be at the moment of death. The serialized fields beside it choose which loot drops, through lootProfile, lootProfileSet and lootTier, but none of them says where.

That is fine for an enemy whose pivot sits at its feet on a floor. It is wrong for one that hovers, dies during a leap, or carries the component on a child placed at chest height. The loot call receives a point in the air. Whether a spawned pickup later falls by itself depends on the loot prefabs, which I would have to check, but pickups in a top-down game probably often stay where they are spawned.

Two separate needs are involved. One is authoring: a designer may want loot to come from a particular bone or child instead of the component's own pivot. The other is dynamic: the height of a flying enemy at death is not known in advance, so no fixed offset can bring its loot to the floor. A plain offset vector would solve the first and fail the second, so I want an optional dropPoint transform plus an optional downward probe from that point.

I could put the probe into the loot profile, since it already receives a position. But profiles are assets that can be assigned to many enemies, while hover height and pivot placement belong to the individual enemy. It would also leave the override path uncorrected. GoldenEnemyModifier registers itself through SetRuntimeDropOverride, so a golden variant of a flying enemy would still be handed the airborne point. Resolving the position once in HandleDead, before the override is consulted, gives both paths the same answer.

For the switch I use the layer mask itself: groundLayers defaults to an empty mask, and an empty mask means no probe. A separate boolean would allow a confusing state where snapping is on but nothing can be hit. It also settles compatibility, because an enemy already set up has neither a drop point nor a mask, so ResolveDropPosition returns transform.position, the value passed today.

The probe starts slightly above the origin, by groundProbeHeight, because a pivot can sit a little below the floor surface and a ray starting there would go straight past it. The ray length is groundProbeHeight plus groundProbeDistance, so the configured distance is always measured from the origin and not from the raised start. Triggers are ignored, since a damage zone or room volume on a ground layer is not something loot can rest on. groundClearance then lifts the result off the surface for pickups whose pivot is at their centre.

Take an enemy that dies at (4, 3, -2) over a flat floor at height 0. Under the present lines the override and the profile both receive (4, 3, -2). With the floor's layer selected and the default height of 0.5 and distance of 20, the ray starts at y 3.5, runs for up to 20.5 units and hits at 0, so both receive (4, 0, -2). With a clearance of 0.1 they receive (4, 0.1, -2). With the mask left empty they still receive (4, 3, -2).

The miss case matters as much. If the same enemy dies above a chasm whose floor is at -22, the ray ends at -17 and finds nothing. The result is then the origin itself, so the loot still drops where it would without snapping, and it is never discarded. Clearance is not applied there, because there is no surface to clear. A drop point that is unassigned or has been destroyed compares equal to null in Unity, so that case falls back to the component's own transform.

There are limits worth knowing. The raised start can sit above a thin ledge or overhang less than half a unit over the origin, in which case loot lands on top of it; setting the probe height to zero avoids that. The mask should hold only walkable surfaces, because a mask that includes the enemy's own layer could let the ray hit its body. The probe uses 3D physics and world down, so it has no effect on levels built from 2D colliders. The levels here probably use 3D ones, but that should be confirmed.

Since these values are hard to judge from numbers alone, I also draw a small gizmo when the object is selected: a line from the origin to the resolved landing point and a wire sphere there. It calls the same ResolveDropPosition that death uses, so the preview cannot drift from the behaviour. It does appear on unconfigured enemies too, marking their pivot. The once-per-life guard stays ahead of everything, so a repeated death event returns before any probe is cast.

A test should record the position handed to a fake IEnemyDeathLootOverride. It should pin down the untouched component giving transform.position, an assigned drop point giving that point, a floor below giving the surface plus clearance, and a floor out of range giving the origin unchanged. A trigger collider between enemy and floor should make no difference. One more case should have the override return false and check that the profile drop lands at the position the override was offered.

@@ -2,7 +2,9 @@
  * Drops loot at most once per life when the linked Health fires its death event. A runtime
  * override registered by another component gets the first chance to drop; if there is none or it
  * reports no drop, a directly assigned profile is used, else one resolved from the profile set by
- * tier for the active scene.
+ * tier for the active scene. Loot appears at the drop point, or at this object when none is set,
+ * and can optionally be settled onto the ground below it. The override and the profile are both
+ * given that same position.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -21,6 +23,18 @@
         [SerializeField] private EnemyLootProfileSetSO lootProfileSet;
         [SerializeField] private EnemyLootTier lootTier;
 
+        [Header("Drop Position")]
+        [Tooltip("Where loot comes from. Uses this object's own position when empty.")]
+        [SerializeField] private Transform dropPoint;
+        [Tooltip("Surfaces loot settles onto. Leave at Nothing to drop exactly at the drop point.")]
+        [SerializeField] private LayerMask groundLayers;
+        [Tooltip("How far above the drop point the ground search starts.")]
+        [SerializeField, Min(0f)] private float groundProbeHeight = 0.5f;
+        [Tooltip("How far below the drop point ground is searched for.")]
+        [SerializeField, Min(0f)] private float groundProbeDistance = 20f;
+        [Tooltip("Height above the ground at which settled loot is placed.")]
+        [SerializeField, Min(0f)] private float groundClearance;
+
         /// <summary>
         /// Set on the first death event and cleared on enable and revive, so each life drops at
         /// most once.
@@ -30,6 +44,8 @@
 
         public EnemyLootTier LootTier => lootTier;
         public Health HealthAuthority => health;
+
+        private Vector3 DropOrigin => dropPoint != null ? dropPoint.position : transform.position;
 
         public void SetRuntimeDropOverride(IEnemyDeathLootOverride dropOverride)
         {
@@ -81,12 +97,15 @@
             if (_dropped) return;
             _dropped = true;
 
+            // Resolved once so the override and the profile agree on where loot lands.
+            Vector3 dropPosition = ResolveDropPosition();
+
             // The override returning false falls through to the profile drop.
-            if (_runtimeDropOverride != null && _runtimeDropOverride.TryDropLoot(transform.position)) return;
+            if (_runtimeDropOverride != null && _runtimeDropOverride.TryDropLoot(dropPosition)) return;
 
             EnemyLootProfileSO profile = ResolveLootProfile();
             if (profile == null) return;
-            profile.Drop(transform.position);
+            profile.Drop(dropPosition);
         }
 
         private EnemyLootProfileSO ResolveLootProfile()
@@ -94,5 +113,37 @@
             if (lootProfile != null) return lootProfile;
             return lootProfileSet != null ? lootProfileSet.ResolveForActiveScene(lootTier) : null;
         }
+
+        /// <summary>
+        /// The drop origin, moved onto the ground below it when ground layers are set and a
+        /// surface is in range.
+        /// </summary>
+        private Vector3 ResolveDropPosition()
+        {
+            Vector3 origin = DropOrigin;
+            if (groundLayers.value == 0) return origin;
+
+            // Starting above the origin still finds the floor when the origin is slightly sunk
+            // into it.
+            Vector3 probeStart = origin + Vector3.up * groundProbeHeight;
+            float probeLength = groundProbeHeight + groundProbeDistance;
+            bool foundGround = Physics.Raycast(
+                probeStart,
+                Vector3.down,
+                out RaycastHit hit,
+                probeLength,
+                groundLayers,
+                QueryTriggerInteraction.Ignore);
+
+            return foundGround ? hit.point + Vector3.up * groundClearance : origin;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 landing = ResolveDropPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(DropOrigin, landing);
+            Gizmos.DrawWireSphere(landing, 0.15f);
+        }
     }
 }
